When our AI team defends, the closest opponent tackles the ball carrier in the very update in which he goes idle. A carrier who only pauses for a moment, or who has just received the ball standing still, is challenged with no human-like hesitation. Give the defenders a short reaction time, about a quarter of a second of uninterrupted idling, before they tackle an idle carrier. Until then they should keep blocking or pressing him. The wait must start over when he moves, when the ball changes hands or comes loose, and whenever the team starts defending again. Shots must still be challenged immediately.

The defending state samples two facts about the carrier on each update: `m_BallHolderDontMove`, taken straight from `IsInIdle()`, and `m_BallHolderIsShooting`, taken from `IsShooting()`. The tackle branch opens when either one is true. Both are snapshots, so nothing in them says how long the carrier has been standing still. One idle sample is enough to send the closest non-goal opponent into `Tackling`.

That is reasonable for a shot, where waiting means the ball is gone, but harsh for idling. A player who stops to change direction, or who takes a pass while standing, gets the same answer as one who has been dawdling for several seconds. The two conditions share one test although they deserve different urgency, and that is the thing to separate.

What I need is a moment to measure from. I keep `m_IdleStartTime`, the `Time.time` at which the current idle spell began, and compare it with a constant of 0.25 seconds. `Time.time` suits this better than adding up `Time.deltaTime`, because a total of frame deltas is only right if this state is updated on every frame, and I would rather not rely on that. It also stands still when the time scale is zero, so a paused match does not use up the reaction.

The start time must be set only at the beginning of a spell. If the carrier is idle now and `m_BallHolderDontMove` still holds false from the previous update, a spell begins. The old value therefore has to be read before it is overwritten, which is why the new sample goes into a local first. When the carrier moves, the flag drops to false, and the next idle sample starts a fresh spell with no extra code.

The flag alone misses one case. Suppose one opponent has been idle since 9.0 and passes to a teammate who is idle at 10.0, with no update in between that sees a loose ball. The flag stays true throughout, so the receiver would inherit a full second of idling and be tackled on his first touch. I therefore remember the last carrier in `m_LastBallHolder` and restart the clock when the current one differs. The receiver's spell then starts at 10.0, and the earliest tackle for idling is at 10.25.

A loose ball and a new start of the state also have to forget the spell. The null branch already clears both flags, so I move that clearing into `ResetBallHolderStatus`, let it drop the remembered carrier as well, and call it from `Enter` too. Without the call in `Enter`, a spell recorded before the team left defence could count when it returns to the same idle carrier. The goal kick phase calls `AiTeam.Defend()`, so that return probably happens in ordinary play. Clearing the flags there is harmless for the shooting case, since `UpdateBallHolderStatus` samples it again whenever there is a carrier.

Take a carrier who stops at time 10.0. Today the update at 10.0 already enters the tackle branch. With the delay, the update at 10.0 records the start and the difference is 0; at 10.1 it is about 0.1, still below 0.25, so the defender is not sent to tackle and the other orders, block or press, apply. At 10.25 the comparison is met and the tackle goes in, and it is ordered again on each later update while he stays idle, as now. If he begins to shoot at 10.1, `ShouldTackleBallHolder` returns true at once through its first check.

I considered changing the meaning of `m_BallHolderDontMove` so that it turns true only after the delay. That would leave the tackle condition untouched, but the flag would no longer tell me whether the carrier was idle on the previous update, which is exactly what detects a new spell. Keeping the raw sample and putting the decision in a small method is clearer. I also considered a clock per defender, but the closest opponent can change from one update to the next, and each change would postpone the tackle. The clock belongs to the carrier.

The delay is a private constant, because nothing here suggests that different teams need different values. If difficulty levels should vary it later, that one comparison is the place to do it. One thing still has to be checked in play: if `IsInIdle()` flickers to false for a single update during an idle animation, the wait would restart each time and the tackle could come late.

A test should pin down that there is no tackle just under 0.25 seconds of idling and one from 0.25 on, and that moving in between restarts the wait. It should also cover a direct pass between two idle opponents, a loose ball regained by the same player, re-entering the state, and a shot that is challenged on its first update. The header comment names the samples and the orders to tackle, block or press, but not when the opponent tackles, so it needs the new distinction as well.

@@ -2,7 +2,8 @@
  * Runs an AI team without the ball. Each update hands off to attack when the team gets the ball,
  * samples whether the opposing carrier is idle or shooting, and refreshes the formation and shared
  * pass. It then sends the carrier's closest non-goal opponent to tackle, block or press, and sets
- * that avatar's closest friend to mark the carrier's closest friend.
+ * that avatar's closest friend to mark the carrier's closest friend. A shooting carrier is tackled
+ * at once, an idle one only after he has stayed idle for a short reaction time.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +12,17 @@
 {
     class Defend : TeamState
     {
+        // Seconds the carrier must stay idle without a break before he gets tackled for it.
+        private const float IDLE_REACTION_TIME = 0.25f;
+
+        // Both are raw samples of the last update, without any reaction time.
         private bool m_BallHolderDontMove;
         private bool m_BallHolderIsShooting;
+
+        // Carrier seen by the last update, null when the ball was loose.
+        private AiAvatar m_LastBallHolder;
+        // Time at which the current idle spell began, only meaningful while m_BallHolderDontMove.
+        private float m_IdleStartTime;
 
         public Defend()
         {
@@ -26,6 +36,9 @@
             base.Enter();
 
             SetCurrentCenterCaller(null);
+
+            // An idle spell seen before the team left defense must not count now.
+            ResetBallHolderStatus();
         }
 
         public override void Update()
@@ -65,7 +78,8 @@
                 // must be listed, and AiBallHolder must be set whenever the opponent has the ball.
                 AiAvatar closestToBallHolder = AiBallHolder.ClosestEnnemies.First(T => !T.Value.IsGoal).Value;
 
-                if (m_BallHolderDontMove || m_BallHolderIsShooting)
+                // During the reaction time an idle carrier is blocked or pressed like a moving one.
+                if (ShouldTackleBallHolder())
                 {
                     if (AiBallHolder != closestToBallHolder)
                         closestToBallHolder.Tackling(AiBallHolder);
@@ -87,13 +101,40 @@
         {
             if (BallHolder == null)
             {
-                m_BallHolderDontMove = false;
-                m_BallHolderIsShooting = false;
+                ResetBallHolderStatus();
                 return;
             }
 
-            m_BallHolderDontMove = AiBallHolder.IsInIdle();
+            bool isIdle = AiBallHolder.IsInIdle();
+
+            // A new spell begins when the carrier stops, and also when the ball goes straight
+            // from one idle avatar to another.
+            if (isIdle && (!m_BallHolderDontMove || m_LastBallHolder != AiBallHolder))
+            {
+                m_IdleStartTime = Time.time;
+            }
+
+            m_LastBallHolder = AiBallHolder;
+            m_BallHolderDontMove = isIdle;
             m_BallHolderIsShooting = AiBallHolder.IsShooting();
+        }
+
+        private void ResetBallHolderStatus()
+        {
+            m_LastBallHolder = null;
+            m_BallHolderDontMove = false;
+            m_BallHolderIsShooting = false;
+        }
+
+        private bool ShouldTackleBallHolder()
+        {
+            // A shot leaves no time to hesitate.
+            if (m_BallHolderIsShooting)
+            {
+                return true;
+            }
+
+            return m_BallHolderDontMove && Time.time - m_IdleStartTime >= IDLE_REACTION_TIME;
         }
     }
 }
